Touch scrolling in the overview window stops dead the moment the finger lifts, so getting through a long set of strips takes many separate drags. A second finger on the strips during a drag also makes the content jump, because both fingers then work against the same start point.

A quick flick should keep the strips moving and slow them down smoothly until they stop. A finger that rests before lifting should leave them in place, and a new touch, the mouse wheel or either end of the content should end the movement. A finger that is already scrolling should stay in control until it lifts.

The touch scrolling keeps three pieces of state: touchStartPoint, startVerticalOffset and isScrolling. OverviewGridTouchDown fills them, and OverviewGridTouchMove turns the distance from the start point into an offset for scrollViewer. Neither handler takes any notice of which finger raised the event or of how fast it moves. Both shortcomings, the dead stop on release and the jump with two fingers, come from that.

The dead stop is simple to explain. The only scroll call in the drag runs from a touch move, so once the moves end, nothing changes the offset any more. A drag that began at offset 100 and has gone 30 units past the reset point puts the content at 130. If the finger leaves the glass at that moment at 1 unit per millisecond, the content still stays at 130.

The jump needs a second finger. Suppose the first finger is scrolling and has brought the content to 130 when a second finger lands at Y 600. Today that touch overwrites the start point with 600 and the start offset with 130, and it clears isScrolling. The first finger's next move, at Y 348, gives a diff of 252, which is above 20, so scrolling resumes with 348 as the start point. If the second finger then moves while still at Y 600, diff is 348 minus 600 plus 130, which is -122, and the content is sent to the top.

To cure this I remember the TouchDevice that drives the scrolling and let OverviewGridTouchMove react to that device only. This check can replace the null test on touchStartPoint, because touch-down sets the start point and the device together. In the example above, the second finger no longer touches the state at all, and the first finger's move to the next unit simply gives 131.

There is a choice of which finger should win. If the first finger always won, a palm resting on the window would block every later drag. If the newest finger always won, a stray touch would still take over a drag in progress. So a finger keeps control only once isScrolling is true, and before that the newest touch takes over, much as it does today.

Holding on to a device raises the question of a release that never arrives. I therefore let the lock apply only while the stored device reports IsActive and the new touch comes from a different device. If a touch-up gets lost, the next touch starts a fresh drag instead of finding the scrolling stuck. The isScrolling test comes first in that condition, and the release clears isScrolling together with the device, so IsActive is never read from a null reference.

The release itself has to be observed somewhere. I override OnPreviewTouchUp on the window, because the preview event tunnels down from the window before any strip can handle it. This also needs no extra handler in the markup. The two existing handler names keep their signatures, since the markup probably refers to them.

For the speed, I measure from the point where the drag crosses the threshold, because that is where the content starts to follow the finger. Each later move contributes its distance divided by the elapsed milliseconds, with weight 0.6 for the new value and 0.4 for the previous one. A finger moving steadily at 1 unit per millisecond therefore gives 0.6, then 0.84, then 0.936, and so on towards 1. Moves that carry the same timestamp are skipped without updating the stored position, so their distance counts in the next later move and there is never a division by zero. A very short flick with no move after the threshold has speed 0 and does not glide, which I accept.

A glide starts only if the finger was scrolling, its last measured move is at most 50 milliseconds old and the speed is at least 0.05 units per millisecond. The age limit covers a finger that stops and sends no further moves. If the hardware keeps sending moves without any distance, the weighting brings the speed down by itself. A tap never sets isScrolling, so it can never start a glide.

The slowdown is exponential with a time constant of 325 milliseconds. I compute the offset directly from the elapsed time on a Stopwatch instead of adding a step on every timer tick, so a late tick does not alter the path. With a release at offset 130 and a speed of 1, the content is near 335 after 325 milliseconds. It stops after roughly 975 milliseconds near 439, provided the content is long enough. A release at 0.04 units per millisecond leaves it at 130.

WPF's own panning through the ScrollViewer's PanningMode would be the obvious alternative. It would compete with the handlers here, though, and could change the 20-unit threshold and the way touches reach the strips. Extending the existing drag keeps that threshold and the reset of the start point as they are. For the ticks I use a DispatcherTimer at Render priority, because it runs on the window's own thread and can be stopped from any of the handlers.

A running glide must give way to the user. Every touch-down on the strips stops the timer before the new start offset is read, so the content is caught where it stands. The mouse wheel stops it too, because otherwise the next tick would overwrite what the wheel has just scrolled. The tick ends the glide at offset 0 and at ScrollableHeight, and it reads ScrollableHeight anew each time in case the content changes size meanwhile. When the first finger lifts while a second one is still resting, the second finger does nothing until it touches down again.

Nothing changes for the code that creates this window. SymbolSettingsDirectoryManager constructs it without arguments and calls SaveComponent, and both remain as they are. The comment in OverviewGridTouchDown says that each new touch records the offset, which is no longer true for a second finger during a drag, so it has to be reworded. The description at the top of the file should mention the glide as well.

Tests can drive the window with a small TouchDevice subclass that reports chosen positions. They should pin down that a second device leaves the offset alone during a drag, and that it takes over when the first finger has not yet passed the threshold. They should also check that a quick release moves the content further in the same direction, that a release after a pause does not, and that a touch or a wheel turn ends the glide. A flick towards the top from a small offset should end at 0 with the timer stopped.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for the overview window, which gives its strips touch-drag vertical scrolling and
+ * Code-behind for the overview window, which gives its strips touch-drag vertical scrolling that
+ * follows a single finger and keeps gliding for a moment after a flick. The window also
  * acts as the ISelectionManager over the banks in bankPanel. The constructor creates an assigner
  * variable that Window_Loaded fills with the native window handle. SaveComponent creates a second
  * assigner variable and listens to it, showing the window once that variable becomes true. When
@@ -7,10 +8,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PRIRORA.GUIUtils;
 using PRIRORA.GUIUtils.UserInterface;
 
@@ -41,6 +44,21 @@
         private TouchPoint touchStartPoint;
         double startVerticalOffset = 0;
         bool isScrolling;
+        /// <summary>
+        /// The finger that drives the scrolling; null when none does.
+        /// </summary>
+        TouchDevice scrollTouchDevice;
+        /// <summary>
+        /// Units per millisecond, positive when the content scrolls further down.
+        /// </summary>
+        double scrollVelocity;
+        double lastTouchY;
+        int lastTouchTimestamp;
+        const double GlideTimeConstant = 325;   // milliseconds
+        const double MinGlideVelocity = 0.05;   // units per millisecond
+        const int MaxReleasePause = 50;         // milliseconds
+        readonly DispatcherTimer glideTimer = new DispatcherTimer(DispatcherPriority.Render);
+        readonly Stopwatch glideClock = new Stopwatch();
         ISelectionStrip lastSelectedStrip;
 
         public DomainInfoDirectoryManager()
@@ -48,6 +66,8 @@
             InitializeComponent();       
             overviewHandle = new AssignerVariable<IntPtr>("OverviewHandle", AssignerFunctionLocation.GUI);
             this.ConfigureManagedStrips();
+            glideTimer.Interval = TimeSpan.FromMilliseconds(15);
+            glideTimer.Tick += GlideTimer_Tick;
         }
 
         /// <summary>
@@ -96,11 +116,12 @@
 
         private void OverviewGridTouchMove(object sender, TouchEventArgs e)
         {
-            if (this.touchStartPoint != null)
-            {
+            if (e.TouchDevice == this.scrollTouchDevice)
+            {
+                TouchPoint touchPoint = e.GetTouchPoint(this);
                 // Positive when the finger has moved up from the start point, which scrolls the
                 // content further down.
-                double diff = this.touchStartPoint.Position.Y - e.GetTouchPoint(this).Position.Y;
+                double diff = this.touchStartPoint.Position.Y - touchPoint.Position.Y;
 
                 if (!this.isScrolling)
                 {
@@ -110,7 +131,10 @@
                     if (Math.Abs(diff) > 20)
                     {
                         this.isScrolling = true;
-                        this.touchStartPoint = e.GetTouchPoint(this);
+                        this.touchStartPoint = touchPoint;
+                        this.scrollVelocity = 0;
+                        this.lastTouchY = touchPoint.Position.Y;
+                        this.lastTouchTimestamp = e.Timestamp;
                     }
                 }
                 else
@@ -119,17 +143,82 @@
                     // the reset point gives 130.
                     diff += this.startVerticalOffset;
                     scrollViewer.ScrollToVerticalOffset(diff);
+                    this.TrackScrollVelocity(touchPoint.Position.Y, e.Timestamp);
                 }
             }
         }
 
         private void OverviewGridTouchDown(object sender, TouchEventArgs e)
         {
-            // Each new touch records the current offset and clears isScrolling, so a drag always
-            // starts in the below-threshold state.
+            this.glideTimer.Stop();
+
+            // A finger that is already scrolling keeps control until it lifts. IsActive covers a
+            // finger whose release never reached the window.
+            if (this.isScrolling && this.scrollTouchDevice.IsActive && e.TouchDevice != this.scrollTouchDevice)
+            {
+                return;
+            }
+
+            // Every other touch records the current offset and clears isScrolling, so a drag
+            // always starts in the below-threshold state.
             this.startVerticalOffset = scrollViewer.ContentVerticalOffset;
             this.touchStartPoint = e.GetTouchPoint(this);
             this.isScrolling = false;
+            this.scrollTouchDevice = e.TouchDevice;
+        }
+
+        protected override void OnPreviewTouchUp(TouchEventArgs e)
+        {
+            base.OnPreviewTouchUp(e);
+            if (e.TouchDevice == this.scrollTouchDevice)
+            {
+                // A finger that rests before it lifts leaves the content where it is.
+                if (this.isScrolling
+                    && e.Timestamp - this.lastTouchTimestamp <= MaxReleasePause
+                    && Math.Abs(this.scrollVelocity) >= MinGlideVelocity)
+                {
+                    this.startVerticalOffset = scrollViewer.ContentVerticalOffset;
+                    this.glideClock.Restart();
+                    this.glideTimer.Start();
+                }
+                this.scrollTouchDevice = null;
+                this.isScrolling = false;
+            }
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            this.glideTimer.Stop();
+        }
+
+        private void TrackScrollVelocity(double touchY, int timestamp)
+        {
+            // Moves that share a timestamp are counted together with the next later one.
+            int elapsed = timestamp - this.lastTouchTimestamp;
+            if (elapsed > 0)
+            {
+                // The newest move weighs most; the older ones even out jitter.
+                double velocity = (this.lastTouchY - touchY) / elapsed;
+                this.scrollVelocity = 0.6 * velocity + 0.4 * this.scrollVelocity;
+                this.lastTouchY = touchY;
+                this.lastTouchTimestamp = timestamp;
+            }
+        }
+
+        private void GlideTimer_Tick(object sender, EventArgs e)
+        {
+            // The speed decays exponentially. The offset follows from the elapsed time, so late
+            // ticks do not change the path.
+            double decay = Math.Exp(-this.glideClock.Elapsed.TotalMilliseconds / GlideTimeConstant);
+            double offset = this.startVerticalOffset + this.scrollVelocity * GlideTimeConstant * (1 - decay);
+            scrollViewer.ScrollToVerticalOffset(offset);
+
+            if (Math.Abs(this.scrollVelocity) * decay < MinGlideVelocity
+                || offset <= 0 || offset >= scrollViewer.ScrollableHeight)
+            {
+                this.glideTimer.Stop();
+            }
         }
 
         private void LinkMode_ValueChanged(object sender, EventArgs e)
